CoreModuleBase still keeps its bookkeeping in untyped collections. The table of well-known service registrations and the list of auto-instance plug-ins accept any object, so reading them back takes casts, unboxing and hand-written filter loops, and a wrong entry would only show up at run time. Please bring this bookkeeping up to typed collections, so that the compiler checks what goes in and the code says plainly what it selects. Registration, retry and plug-in disposal must keep their results. Only the order in which pending services are retried, which was never defined, may differ.

The class holds two private collections from the days before generics. The registration table is a Hashtable that maps a service Type to a bool, and the auto-instance plug-ins sit in an ArrayList. Neither declaration says what it holds. For the table, only the comment above it explains the key and the flag, and the compiler enforces none of it.

The cost shows most clearly in GetTypesToReRegister. It walks the table as DictionaryEntry values, unboxes each one with a bool cast, compares it to false, collects the keys in a second ArrayList, and finally calls ToArray with typeof(Type) followed by an as cast to Type[]. The actual question, which types are still flagged false, is one short condition buried under conversions. If a key of another type ever got in, the code would still compile and fail only when that copy runs, which is probably on the retry timer, where it is awkward to notice.

I want the declarations to carry this knowledge. The table becomes a Dictionary<Type, bool> and the plug-in list a List<object>. The query then reads as a filter on entry.Value followed by a selection of entry.Key, with no cast anywhere. The table also loses its ht prefix, because that prefix evidently stands for the old collection type and would be misleading on a dictionary. The field is private, so the new name stays inside the class. The summary at the top of the file calls the table a hashtable, so that wording has to follow.

A set holding only the pending types is tempting, since the query cares only about the false entries. I decide against it for two reasons. The comment on the field documents both states, and the true entries record what has been registered. More importantly, HashSet<Type> accepts null, while Hashtable and Dictionary both throw ArgumentNullException for a null key. With a set, a null service type would be stored as pending and would come back in every retry round. With a dictionary the assignment throws inside the same try as today, and nothing is stored.

Locking deserves care. Hashtable tolerates a single writer alongside several readers without a lock, and Dictionary makes no such promise. The comment on the field says every read and write locks on the table, and the three places I touch all do, so the replacement is safe as long as each lock stays where it is. The lock object remains the collection itself, which never leaves the class.

The query adds one trap: Where and Select are lazy. If the lock returned the bare query, the enumeration would run after the lock is released and could collide with a registration that writes to the table. So ToArray has to run inside the lock, and I put a short comment there, because someone tidying up later could easily move it out. The method still returns a Type[], and an empty one when nothing is pending.

Take a table with type A flagged true and type B flagged false. Today the loop skips A, adds B to the ArrayList, and the conversion yields an array containing just B. With the dictionary, the filter drops A, the selection yields B, and the result is again an array containing just B. If both are true, both forms give an empty array.

The one difference I can find is ordering. A Hashtable enumerates by hash bucket, while a Dictionary that never removes entries tends in practice to enumerate in insertion order, though neither documents an order. With two pending types the array may therefore come out as A, B where it used to be B, A. The retry code probably just attempts each element in turn, so this should be harmless, but it is the reason a test should compare the contents of the array and not its sequence.

The disposal method has the same kind of hand-made filter. It takes each entry as object, converts it with as, checks for null and only then disposes. OfType<IDisposable>() says exactly that: it yields the entries that implement the interface and skips the others, null included. For a list holding a disposable plug-in, a plain object and a second disposable plug-in, the present loop disposes the first and third and passes over the second, and so does the new one, in the same order. The try and the empty catch stay around each Dispose call, so a plug-in that throws still does not keep the next one from being disposed.

The snapshot and the Clear call ahead of that loop stay untouched. List<object>.ToArray() returns object[], so the existing assignment to aips compiles without a cast, and any other place that takes the same array from the list should as well. I keep object as the element type on purpose: the disposal filter exists precisely because not every plug-in is disposable, so a narrower type would be wrong. OfType runs lazily here too, but over the private snapshot array, so a Dispose that touches the list cannot disturb the loop.

On the imports, System.Collections gives way to System.Collections.Generic, and System.Linq joins it for the query operators. Hashtable, ArrayList and DictionaryEntry are the non-generic types being replaced, and the compiler would flag any other use that still needs the old namespace. Derived modules such as CoreModuleLWSProxy, or the TestModule in the schedule tests, override Start and Stop and cannot reach the private fields, so they need no adjustment.

A test should pin down behaviour rather than collection types. A small module subclass holding disposable and non-disposable plug-ins, one of which throws from Dispose, should show after DoStop that every disposable one has been called. For the registrations, the useful cases are a mix of pending and registered types, nothing pending, and a null type that must not become pending. Those need access to private state or a remoting setup, so how best to reach them still has to be checked.

@@ -3,7 +3,7 @@
  * session-bound actions and shutdown. ConnectToEnvironment must run first, since almost every
  * member reads the stored CoreModuleEnvironment; it also sets the SQL pool size and creates the
  * plug-ins marked for automatic instantiation. Well-known service types are registered with .NET
- * Remoting and tracked in a hashtable of registered flags, and failed registrations are retried by
+ * Remoting and tracked in a dictionary of registered flags, and failed registrations are retried by
  * a one-shot timer every ten seconds until none remain. PerformCoreModuleAction runs an action
  * inside a client session that a nested handler keeps alive on a timer and closes afterwards.
  * DoStop stops the subclass, ends the retries and disposes the plug-ins, while web service calls
@@ -21,8 +21,9 @@
 using CALNETEC.Security.Shared.Data;
 using CALNETEC.Update.Shared;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens;
+using System.Linq;
 using System.Threading;
 
 namespace CALNETEC.Environment.Data.CACore
@@ -112,13 +113,13 @@
         /// true once it is registered. Every read and write locks on this table because the retry
         /// timer runs on a thread-pool thread.
         /// </summary>
-        private Hashtable _htRegisteredWellKnownServices = new Hashtable();
+        private Dictionary<Type, bool> _registeredWellKnownServices = new Dictionary<Type, bool>();
         private CAEventLogWriter _moduleEventLogWriter = null;
         /// <summary>
         /// Objects created from plug-in definitions marked AutoInstance; filled on connect and
         /// emptied by DoStop.
         /// </summary>
-        private ArrayList _autoInstancePlugIns = new ArrayList();
+        private List<object> _autoInstancePlugIns = new List<object>();
 
         /// <summary>
         /// Only DoStop sets this, and it does so before calling Stop, so subclass code can check
@@ -259,18 +260,15 @@
         /// </summary>
         private Type[] GetTypesToReRegister()
         {
-            ArrayList types = new ArrayList();
-            lock (_htRegisteredWellKnownServices)
-            {
-                foreach (DictionaryEntry de in _htRegisteredWellKnownServices)
-                {
-                    if (((bool)(de.Value)) == false) //(registered==false)
-                    {
-                        types.Add(de.Key);
-                    }
-                }
-            }
-            return (types.ToArray(typeof(Type)) as Type[]);
+            lock (_registeredWellKnownServices)
+            {
+                // The query is evaluated only by ToArray, so that call has to stay inside the
+                // lock.
+                return _registeredWellKnownServices
+                    .Where(entry => !entry.Value) //(registered==false)
+                    .Select(entry => entry.Key)
+                    .ToArray();
+            }
         }
 
         #endregion Internal ReRegistering on Timer
@@ -287,9 +285,9 @@
             string yInstanzName = ModuleEnvironment.ModuleConfig.InstanzName;
             try
             {
-                lock (_htRegisteredWellKnownServices)
-                {
-                    _htRegisteredWellKnownServices[yServiceType] = false;
+                lock (_registeredWellKnownServices)
+                {
+                    _registeredWellKnownServices[yServiceType] = false;
                 }
 
                 // Registriere den Type bei Remoting.
@@ -300,9 +298,9 @@
                 DebugLog.WriteLine("COREMODULEBASE: WellKnownServiceType " + service.GetType().FullName + " als Instanz " + yInstanzName + " registriert.");
 
                 success = true;
-                lock (_htRegisteredWellKnownServices)
-                {
-                    _htRegisteredWellKnownServices[yServiceType] = true;
+                lock (_registeredWellKnownServices)
+                {
+                    _registeredWellKnownServices[yServiceType] = true;
                 }
             }
             catch (Exception ex)
@@ -624,18 +622,14 @@
         {
             object[] aips = _autoInstancePlugIns.ToArray();
             _autoInstancePlugIns.Clear();
-            foreach (object oip in aips)
-            {
-                IDisposable idisp = oip as IDisposable;
-                if (idisp != null)
-                {
-                    try
-                    {
-                        idisp.Dispose();
-                    }
-                    catch
-                    {
-                    }
+            foreach (IDisposable idisp in aips.OfType<IDisposable>())
+            {
+                try
+                {
+                    idisp.Dispose();
+                }
+                catch
+                {
                 }
             }
         }
